The control test presses several on-screen controls at once, so it cannot tell which control set which flag. If "oben" also set Input_s, or "reload" turned on Input_W, every assert would still pass, because the other control is held in the same frame. I want each control checked on its own: it turns on exactly its own flags, the others stay off, and all of them clear when the finger lifts. The two fire controls should also be pinned down alone, showing which one aims and which one reports idle.

The first test builds a player whose Inputs has everything it touches wired up. That means the inventory button with its panel and close button, seven ammo buttons, the lost screen and slot2. It then drives the controls in two combined frames. The first frame holds "rechts" and "hitoben". The second holds "oben", "unten", "links", "reload" and "hitunten". The asserts are conjunctions over the flags. They check that every flag of a held control is true and that a few of the flags of the previous frame are false.

That shape leaves a real hole. In the second frame five controls are down together, so Input_W, Input_s, Input_a, Input_reload and Input_Shoot are all expected to be true. Suppose "oben" wrongly set both Input_W and Input_s. The assert `inputs.Input_W && inputs.Input_s && ...` would still pass, because "unten" is held too and sets Input_s anyway. The same goes for any control that leaks into the flag of another control held in that frame. The negative checks are narrow: `!inputs.Input_Idle && !inputs.Input_a` in the first frame and `!inputs.Input_Aim && !inputs.Input_d` in the second. Nothing shows that "reload" leaves movement alone, or that "links" leaves Input_W off.

Take a concrete case. Today, holding "oben" alone is never tested. If it produced Input_W = true and Input_s = true, nothing would fail. With a per-control check, holding "oben" should give exactly Input_W among the tracked flags. The leaked Input_s would show up as a difference between the expected set { Input_W } and the observed set { Input_W, Input_s }.

The fire controls have the same blind spot, only subtler. The existing comment says "hitoben" shoots while aiming and "hitunten" shoots with Input_Idle instead of Input_Aim. But !Input_Idle was only observed with "rechts" also held, and Input_Idle with four other controls down. A test that holds each fire control alone settles which of the two carries Input_Aim and which carries Input_Idle, without any other finger in play.

A theory over controls fits this best. xUnit is already in use, and InlineData rows keep the mapping from control name to flags readable in one place. Each row names a control and the flags it owns. I write "hitoben" as owning both Input_Shoot and Input_Aim, as a comma-separated string. That avoids leaning on params arrays in InlineData and keeps every row the same shape.

To compare flags by name I need a way to read them. I choose a small switch expression from name to value over the Inputs members the file already reads: Input_W, Input_s, Input_a, Input_d, Input_reload, Input_Shoot and Input_Aim. Reflection over field names would also work. But it would break silently if a flag became a property, and it would need a new import. An unknown name throws an ArgumentException, so a typo in a row fails loudly instead of reading as false.

Input_Idle stays out of that list on purpose. The file only ever shows it alongside the fire controls. What it reads with no fire control held is not pinned by anything here, so asserting it off for "oben" or "links" would claim more than the code shows. It gets its own theory instead, with a row for "hitoben" expecting Input_Aim true and Input_Idle false, and a row for "hitunten" expecting the reverse. Both rows expect Input_Shoot true.

Next, the setup. Each theory row needs the same scene that the first test builds. Copying those twenty-odd lines into every new test would be worse than what it fixes. So I move the setup into a helper that returns the Inputs and hands back, through out parameters, what the first test still uses: the hands, the ammo buttons, the inventory button and the close button. The first test keeps reading hands.Inventory as its panel, ammo[6] for the pistol text, and inventory and close for the button positions. So its behaviour and its asserts are unchanged.

One C# detail shapes the helper. Out parameters cannot be captured by lambdas, and the Set_active_of setup closes over the panel and the close button. So the helper fetches "inventory" and "Close_inventory" into ordinary locals, uses those in the lambda, and then assigns them to the out parameters. The "Both start hidden" comment moves into the helper with the lines it explains. The AmmoButtons summary still holds, since the buttons are still assigned to the buy_ammo fields in order, now inside the helper.

The check itself compares sets rather than looping with bare asserts. I compare the flags expected on, filtered from the full list in its order, against the flags that read true. A failure then prints both sequences, for example [Input_W] against [Input_W, Input_s], which names the leaking flag directly. After the control is released, an empty Hold and one frame should leave no tracked flag on. I assert that with Assert.Empty over the same filter, which extends the existing "empty Hold lifts every finger" check to every single control.

The edge cases are modest. Each row starts from Scene.Fresh inside the helper, so PlayerPrefs and objects do not carry over between rows. The helper also stores slot2 = 20 as before, so the first test's slot switch still lands on ID 20. The held control is pressed for exactly one frame, matching how the first test reads flags, so nothing here depends on how long a finger is kept down. "hitoben" and "hitunten" appear in both theories. The first checks their share of the seven tracked flags, and the second checks the Aim and Idle split.

Nothing outside this test class changes. The three existing tests keep their names and asserts. The first test only swaps its inline setup for the helper call plus `GameObject panel = hands.Inventory`. The flag list and the lookup go at the end of the class, after the last test, so they read as shared support. The file's header comment gains a sentence saying that two theories now hold each control alone.

What the new cases pin down is simple to state. Each of "oben", "unten", "links", "rechts" and "reload" sets one flag and no other of the tracked flags. "hitoben" sets Input_Shoot and Input_Aim only. "hitunten" sets Input_Shoot and reports Input_Idle, with Input_Aim off. Releasing any of them clears all seven tracked flags. Any future change to Inputs that wires a control to the wrong flag, or to two flags, now fails on the row for that control.

@@ -2,7 +2,8 @@
  * xUnit tests that drive the player through simulated touches. Scene.Hold puts fingers on named
  * on-screen controls, Engine.Frame or Engine.Run advances the game, and the asserts read Inputs
  * flags, item_choose state, PlayerPrefs and UI texts. The first test covers input flags, slot
- * switching, the inventory panel and the menu control. The second covers walking, ducking, jumping
+ * switching, the inventory panel and the menu control. Two theories then hold each control alone
+ * and check that it sets exactly its own flags. The next test covers walking, ducking, jumping
  * on the terrain and health lost to a hand. The third covers the inventory built from owned items
  * and the slots it fills.
  */
@@ -21,30 +22,43 @@
 	static ammo_gas[] AmmoButtons() => Enumerable.Range(0, 7).Select(i =>
 		Scene.Obj("ammo" + i).Add<ammo_gas>(a => { a.Ammo_type = "pistolammo"; a.Text_ammo_view = Scene.Text(); })).ToArray();
 
-	[Fact]
-	public void Touches_move_aim_shoot_switch_slots_and_open_the_inventory()
+	/// <summary>
+	/// A player whose Inputs has every control it reads wired up: the inventory button with its
+	/// panel and close button, the seven ammo buttons, the lost screen and slot2, which holds ID 20.
+	/// </summary>
+	static Inputs ControlScene(out item_choose hands, out ammo_gas[] ammo, out GameObject inventory, out GameObject close)
 	{
 		Scene.Fresh();
 		PlayerPrefs.SetInt("slot2", 20);
 		GameObject player = Scene.Player(Vector3.zero);
-		item_choose hands = Scene.Hands(player, false);
+		hands = Scene.Hands(player, false);
 		Inputs inputs = player.GetComponent<Inputs>();
-		GameObject panel = hands.Inventory, inventory = Scene.Child("inventory"), close = Scene.Child("Close_inventory");
+		GameObject panel = hands.Inventory, open = Scene.Child("inventory"), shut = Scene.Child("Close_inventory");
+		inventory = open;
+		close = shut;
 		// Both start hidden so that opening the inventory has something to show.
 		panel.SetActive(false);
-		close.SetActive(false);
-		inventory.Add<Image>();
-		inventory.Add<Set_active_of>(s => { s.Targets_to_change = new[] { panel }; s.Close_inventory_gui = close; });
-		ammo_gas[] ammo = AmmoButtons();
+		shut.SetActive(false);
+		open.Add<Image>();
+		open.Add<Set_active_of>(s => { s.Targets_to_change = new[] { panel }; s.Close_inventory_gui = shut; });
+		ammo = AmmoButtons();
 		GameObject lost = Scene.Obj("lost");
 		lost.Add<LoadLevel>();
-		inputs.inventory = inventory;
+		inputs.inventory = open;
 		inputs.Lost = lost;
 		(inputs.buy_ammo_sniper, inputs.buy_ammo_m79, inputs.buy_ammo_gas, inputs.buy_ammo_lawrocket, inputs.buy_ammo_shotgun, inputs.buy_ammo_rilf, inputs.buy_ammo_pistol)
 			= (ammo[0].gameObject, ammo[1].gameObject, ammo[2].gameObject, ammo[3].gameObject, ammo[4].gameObject, ammo[5].gameObject, ammo[6].gameObject);
 		inputs.slot2 = Scene.Child("slot2");
 		inputs.slot2.Add<Load_slot>(l => { l.SlotNummer = "2"; l.player = player; });
 		Scene.Wake();
+		return inputs;
+	}
+
+	[Fact]
+	public void Touches_move_aim_shoot_switch_slots_and_open_the_inventory()
+	{
+		Inputs inputs = ControlScene(out item_choose hands, out ammo_gas[] ammo, out GameObject inventory, out GameObject close);
+		GameObject panel = hands.Inventory;
 
 		Scene.Hold("rechts", "hitoben");
 		Engine.Frame();
@@ -95,6 +109,44 @@
 		Scene.Hold("menu");
 		Engine.Frame();
 		Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+	}
+
+	[Theory]
+	[InlineData("oben", "Input_W")]
+	[InlineData("unten", "Input_s")]
+	[InlineData("links", "Input_a")]
+	[InlineData("rechts", "Input_d")]
+	[InlineData("reload", "Input_reload")]
+	[InlineData("hitoben", "Input_Shoot,Input_Aim")]
+	[InlineData("hitunten", "Input_Shoot")]
+	public void Each_control_alone_sets_only_its_own_flags(string control, string own)
+	{
+		Inputs inputs = ControlScene(out _, out _, out _, out _);
+		string[] expected = own.Split(',');
+
+		Scene.Hold(control);
+		Engine.Frame();
+		// With no other finger down, a flag the control does not own can only be on if the
+		// control itself set it, so a leak into a neighbour's flag shows up here.
+		Assert.Equal(Flags.Where(f => expected.Contains(f)), Flags.Where(f => Flag(inputs, f)));
+		Scene.Hold();
+		Engine.Frame();
+		Assert.Empty(Flags.Where(f => Flag(inputs, f)));
+	}
+
+	[Theory]
+	[InlineData("hitoben", true)]
+	[InlineData("hitunten", false)]
+	public void The_upper_fire_control_aims_and_the_lower_one_stays_idle(string control, bool aim)
+	{
+		Inputs inputs = ControlScene(out _, out _, out _, out _);
+
+		Scene.Hold(control);
+		Engine.Frame();
+		// Both fire controls shoot, and exactly one of Input_Aim and Input_Idle is on.
+		Assert.True(inputs.Input_Shoot);
+		Assert.Equal(aim, inputs.Input_Aim);
+		Assert.Equal(!aim, inputs.Input_Idle);
 	}
 
 	[Fact]
@@ -218,4 +270,22 @@
 		slot1.GetComponent<Load_slot>().change_Slot();
 		Assert.True(hands.weapon_mesh[19].activeSelf);
 	}
+
+	/// <summary>
+	/// The movement and action flags the controls set. Input_Idle is left out, because it is only
+	/// read together with a fire control.
+	/// </summary>
+	static readonly string[] Flags = { "Input_W", "Input_s", "Input_a", "Input_d", "Input_reload", "Input_Shoot", "Input_Aim" };
+
+	static bool Flag(Inputs inputs, string name) => name switch
+	{
+		"Input_W" => inputs.Input_W,
+		"Input_s" => inputs.Input_s,
+		"Input_a" => inputs.Input_a,
+		"Input_d" => inputs.Input_d,
+		"Input_reload" => inputs.Input_reload,
+		"Input_Shoot" => inputs.Input_Shoot,
+		"Input_Aim" => inputs.Input_Aim,
+		_ => throw new System.ArgumentException("no such flag: " + name, nameof(name)),
+	};
 }
